Opening the clocking terminal edit dialog is unreliable while the clocking causals are still loading. If the component renders during that wait, the focus meant for the "code" input is spent before the dialog appears, and the user has to click into the field. If a second terminal is opened before the first load ends, the load that finishes last decides which terminal is shown, so the user can end up editing the wrong one. The dialog should always show the most recently requested terminal, and the code input should get focus once it is visible.

Show is an async void method that suspends on ClockingCausalsState.GetEntitiesAsync in the middle of its work. Before that point it clears _defaultFocusSet and resets the id provider; after it, it fills the options, replaces the model and, as the header comment says, stores the callback and makes the dialog visible. A new session is therefore set up in two halves with a gap of unknown length between them, and both problems come from what can happen in that gap.

The first is focus. OnAfterRender looks only at _defaultFocusSet, and its comment states that focus moves on the first render after Show clears the flag. Nothing ties that render to the dialog being on screen. Say Show runs for a terminal, the flag becomes false, and something causes a render while the causals are loading. OnAfterRender gets past the check, so the one focus attempt goes to an input that is probably not in the page yet. When the load ends and the dialog appears, the flag is already true and the method returns early. The component's very first render has the same flaw, since the flag starts false while the dialog is hidden, though there it costs only a useless call.

The second is ordering. The page opens the dialog with a plain EditDialog?.Show(entity) and cannot await it, so two calls can overlap. Take terminal A and then terminal B, with B's load ending first. Under the present lines B's model is installed, then A's continuation runs and replaces it with A, although B was the last thing asked for. If the loads end in order, A appears briefly and is then swapped for B, which is not much better.

For focus I make OnAfterRender return early unless IsVisible is true, and I move the clearing of the flag to after the load. Either step would probably cure the common case, but they cover different things. The visibility check keeps the initial hidden render from spending the flag, and the later clearing means that calling Show while a dialog is already open does not refocus the old session halfway through the new load. IdProvider.Reset moves along with the flag for the same reason: ids should change together with the model they belong to, not while the previous content can still render.

For ordering I give each call a number. _lastShowRequest is incremented on entry and the result kept in a local; after the await the call continues only if its number is still the latest. In the example A holds 1 and B holds 2, so when A resumes late it compares 1 with 2 and returns without touching anything. If A resumes first it also returns, and only B is ever shown. Ignoring Show while another is pending would be shorter, but it would keep the older choice, which is the wrong one. A cancellation token would need support from the causals service, and I would have to check whether it has any.

A plain int is enough, because calls from component event handlers and their continuations normally run on the renderer's context, so nothing interleaves between the comparison and the assignments that follow. Two calls for the same entity are also handled: the first is dropped and the second opens the dialog.

One consequence deserves mention: a superseded call never invokes its closedCallback, since its dialog never opens. That seems right, as no session existed to be closed. A load that throws still surfaces as it does now, because I add no handling around the await. The signature stays the same, so the page's call compiles as before, and a single Show with no render during the load ends in the same state.

Tests should control when the causals load completes. One should force a render while the load is pending and check that focus on the code input is requested only after the dialog is visible. Another should start A and B, complete them in both orders, and check that B is the terminal shown each time. The header comment describes the old sequence, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Drives a modal dialog that edits one clocking terminal. Show clears the focus flag, resets the
- * id provider, loads the clocking causals as value-label options, wraps the given entity in a new
+ * Drives a modal dialog that edits one clocking terminal. Show loads the clocking causals as
+ * value-label options and then, unless a later Show has started meanwhile, sets up the session in
+ * one go: it clears the focus flag, resets the id provider, wraps the given entity in a new
  * model, stores the closing callback and makes the dialog visible. Confirming validates, then
  * saves through the terminals shared state, and closes only if the save returned no exception.
  * Cancelling closes at once when nothing was modified, otherwise it asks first. Both close paths
@@ -31,6 +32,10 @@
 {
     private Action<DialogClosedResult, ClockingTerminal2>? _closedCallback;
     private bool _defaultFocusSet;
+
+    // Number of the most recent Show call. A call whose load ends after a newer one has started
+    // finds a different number here and gives up.
+    private int _lastShowRequest;
     
     [Inject]
     private ApplicationStateFacadeService ApplicationStateFacade { get; set; } = null!;
@@ -65,9 +70,11 @@
     {
         base.OnAfterRender(firstRender);
 
-        // The flag starts false and Show clears it again, so focus moves to the "code" input once,
-        // on the first render after that; later renders return here.
-        if(_defaultFocusSet)
+        // Renders while the dialog is hidden, such as the initial one or those that happen while
+        // Show is still loading, must not use up the flag: the "code" input is not on screen yet.
+        // Show clears the flag when it makes the dialog visible, so focus moves once, on the first
+        // visible render; later renders return here.
+        if(!IsVisible || _defaultFocusSet)
         {
             return;
         }
@@ -129,14 +136,28 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Muestra el diálogo para editar la entidad dada, una vez cargadas las causales.
+    /// Si se vuelve a llamar antes de que termine la carga, solo se atiende la última llamada.
+    /// </summary>
     public async void Show(ClockingTerminal2 clockingTerminal, Action<DialogClosedResult, ClockingTerminal2>? closedCallback = null)
     {
+        int showRequest = ++_lastShowRequest;
+
+        IReadOnlyList<ClockingCausal2> clockingCausals =
+            await ClockingCausalsState.GetEntitiesAsync();
+        // Another terminal was requested during the load: that call shows the dialog, and this one
+        // must not replace its model or callback.
+        if(showRequest != _lastShowRequest)
+        {
+            return;
+        }
+
+        // From here on there is no await, so no render can see a half-prepared session.
         // Clearing the flag makes OnAfterRender focus the code input again for this new session.
         _defaultFocusSet = false;
         IdProvider.Reset();
 
-        IReadOnlyList<ClockingCausal2> clockingCausals =
-            await ClockingCausalsState.GetEntitiesAsync();
         // The causal options are filled before the model is replaced and the dialog shown, so the
         // first visible render already has them.
         ClockingCausals = clockingCausals.ToValueLabels();
